The guild shop only reports that it is open or closed. A closed answer covers two different situations: no guild is loaded yet, or the guild is loaded but its shop sub-module is not open. A screen that wants to say "still loading" in one case and "not built yet" in the other has to repeat the shop's own conditions. Let callers ask the guild shop why it is closed, and let a waiting screen find out cheaply whether that answer has changed since it last asked. The existing open or closed answer must stay exactly as it is.

The rule for an open guild shop sits entirely in isShopOpened. It asks GuildManager whether a guild is loaded and, only if so, whether the GuildShop sub-module is open. The two answers are joined with && and come out as a single bool. That suffices for deciding whether the shop may be used, but it discards the one thing a screen needs in order to explain a refusal.

The two closed cases call for different behaviour. With no guild loaded, the state may be temporary and waiting can be reasonable. With a guild loaded and the sub-module not open, waiting does not help and something has to happen in the guild first. Today both give false, so a caller who wants the difference must query GuildManager itself and copy the rule. If the rule later gains a condition, the copy goes stale.

I put the distinction where the rule already lives. A small enum, GuildShopClosedReason, has None for an open shop, GuildNotLoaded and SubModuleNotOpen. The property guildShopClosedReason works the value out, and isShopOpened becomes a comparison of that value with None. There is then one statement of the conditions, and the bool and the reason cannot disagree.

Two separate bools, one per condition, would also work, but they leave the order of checking to the caller. Asking about the sub-module makes little sense when no guild is loaded, and the present comment in isShopOpened points out that this query is deliberately skipped. The property keeps that by returning GuildNotLoaded before it reaches HasOpenSubModule, and the comment moves there, since no && remains in isShopOpened to describe. A ready-made message string would be another route, but it needs language entries whose existence I cannot assume, and wording belongs to the screen.

Take a player whose guild data has not arrived, so HasLoadGuild gives false. Under the present lines isShopOpened is false and nothing more can be learned. Under the new ones guildShopClosedReason is GuildNotLoaded and isShopOpened is still false. Now take a loaded guild whose GuildShop sub-module is not open. Today that is again a plain false, the same as before; afterwards the reason is SubModuleNotOpen and isShopOpened remains false. With both conditions met the reason is None and isShopOpened is true, as it is now.

For a waiting screen I add CheckClosedReasonChanged. It compares the current reason with the one remembered from the previous call, stores the new one if they differ, and returns whether they did. An event would be nicer for listeners, but this class only reads GuildManager on demand. To raise an event at the right moment I would need a notification from GuildManager, and whether it offers one would have to be checked. A polled check needs nothing beyond the two queries already made here.

The remembered value needs a starting point. I initialise the field to GuildNotLoaded explicitly, because the enum's default would be None and a new store would then count as already seen open. Reading the real state at construction is the other option, but it would make building a store depend on GuildManager. StoreController creates this store with new GuildStore(), probably without regard to whether guild data is in, so I prefer to leave the managers alone at that point.

That choice gives clear sequences. On a new store with no guild loaded, the first check returns false, because the reason equals the starting value. If a guild with an open shop then loads, the next check returns true and the one after it false. If the guild was already loaded when the store was made, the very first check returns true, which suits a screen that began by assuming it has to wait.

There are limits worth stating in the comments. The remembered reason belongs to the store object, so two screens polling the same store would take changes from each other; the method is meant for one polling screen, while guildShopClosedReason can be read by anyone without side effects. A reason that changes and changes back between two checks goes unnoticed, which is harmless because the screen already shows the right thing. Also, None says nothing about membership. The header comment says that StoreController checks that separately, and I do not want the new value read as permission to show the shop.

Compatibility is simple. isShopOpened keeps its name, type and results, and it still makes at most one call to each of the two GuildManager queries, in the same order. The other members are additions, so code that opens the shop through StoreType.GuildStore, as GuildShopBuildView does, is unaffected. The header comment gains a mention of the reason and the check, since it is where the opening rule is described.

A test should pin down the three combinations: not loaded, loaded without the sub-module, and loaded with it, each checked for both the reason and the bool. It should also confirm that HasOpenSubModule is not called when no guild is loaded. For the polling check, the useful sequence is a fresh store while nothing is loaded, then a load, then a repeat, expecting false, true, false. Finally, reading guildShopClosedReason or isShopOpened between two checks must not swallow the change, because only CheckClosedReasonChanged writes the remembered value.

@@ -2,6 +2,8 @@
  * The guild shop. The base constructor loads its refresh hours and devote prices from the society
  * config keys. Its refresh reference time is persisted through SessionManager with an immediate
  * Save. It is open only when a guild is loaded and that guild has the GuildShop sub-module open.
+ * guildShopClosedReason tells which of the two is missing, and CheckClosedReasonChanged lets a
+ * waiting screen poll for a change of that reason.
  * StoreController also checks actual membership before showing it, and devote is the only currency
  * shown.
  */
@@ -9,8 +11,23 @@
 
 namespace Base
 {
+    // Why the guild shop is closed, in the order in which the conditions are checked.
+    public enum GuildShopClosedReason
+    {
+        // The shop is open. This says nothing about membership, which StoreController checks.
+        None,
+        // No guild is loaded, so nothing is known about its sub-modules.
+        GuildNotLoaded,
+        // A guild is loaded, but its GuildShop sub-module is not open.
+        SubModuleNotOpen
+    }
+
     public class GuildStore : BasicStore
     {
+        // The reason seen by the last CheckClosedReasonChanged call. A new store counts as having
+        // no guild loaded, so GuildManager is not queried for it during construction.
+        private GuildShopClosedReason mLastClosedReason = GuildShopClosedReason.GuildNotLoaded;
+
         public GuildStore()
             : base()
         {
@@ -63,6 +80,26 @@
             SessionManager.GetInstance().Save();
         }
 
+        // Reading this has no side effects, so any number of callers may use it.
+        public GuildShopClosedReason guildShopClosedReason
+        {
+            get
+            {
+                if (!GuildManager.GetInstance().HasLoadGuild())
+                {
+                    // Return early, so HasOpenSubModule is not queried when no guild is loaded.
+                    return GuildShopClosedReason.GuildNotLoaded;
+                }
+
+                if (!GuildManager.GetInstance().HasOpenSubModule(GuildSubModule.GuildShop))
+                {
+                    return GuildShopClosedReason.SubModuleNotOpen;
+                }
+
+                return GuildShopClosedReason.None;
+            }
+        }
+
         public override string titleBgName
         {
             get { return "piaodai_gonghui"; }
@@ -72,8 +109,7 @@
         {
             get
             {
-                // && short-circuits, so HasOpenSubModule is not queried when no guild is loaded.
-                return GuildManager.GetInstance().HasLoadGuild() && GuildManager.GetInstance().HasOpenSubModule(GuildSubModule.GuildShop);
+                return guildShopClosedReason == GuildShopClosedReason.None;
             }
         }
 
@@ -83,6 +119,20 @@
             {
                 return true;
             }
+        }
+
+        // Returns true when guildShopClosedReason differs from what the previous call saw.
+        // The last reason is kept per store, so this is meant for a single polling screen.
+        public bool CheckClosedReasonChanged()
+        {
+            GuildShopClosedReason currentReason = guildShopClosedReason;
+            if (currentReason == mLastClosedReason)
+            {
+                return false;
+            }
+
+            mLastClosedReason = currentReason;
+            return true;
         }
 
         protected override List<int> showCurrencyType
